The season-completion test only covers the case where everything else is already finished. That is the single path where winning race 0 completes both season 0 and the game. Nothing checks that a win which leaves the season open shows no season dialog and pays only the race prize. Nothing checks that finishing season 0 with another season still open stops short of game completion. The daily gift test also never confirms that the gift is offered only once per day. These outcomes should be covered so the reward flow cannot quietly regress.

The existing season test builds its saved progress inline. It makes nine `("SEASON_0RACE_" + i, (object)1)` entries for races 1 to 9 and ten `("SEASON_" + i, (object)1)` entries for seasons 1 to 10, and hands them to `Race(0, ...)`. After `FinishRace0(true)` and closing the finish screen it asserts that `SEASON_COMPLETE` and `GAME_COMPLETE` are both on and that `SEASON_0` becomes 1. Then it walks through the season dialog and checks 11000 money. That fixes exactly one point in the space of progress states, the one where everything lines up.

The gap is the other outcomes. If the game marked season 0 complete on any race 0 win, this test would still pass, because it never tries a win with a race missing. The same holds if the game raised `GAME_COMPLETE` whenever a season finished. I want the neighbours of the happy path covered: one race short, one season short, and nothing won at all.

A parametrised test is the natural shape. The file already uses xunit, so `[Theory]` with `[InlineData]` needs no new import. I need a way to build the progress array for any count of won races and complete seasons. The inline construction in the existing test is already that logic with 9 and 10 hard-coded. I'll lift it into a small static helper, `SeasonProgress(int racesWon, int seasonsComplete)`, that returns the same `(string, object)[]`. The existing test will then call `Race(0, SeasonProgress(9, 10))`. For those arguments the helper produces the same keys and values as today, so the old test keeps the same input and all of its assertions. I also considered copying the two `Enumerable.Range` lines into the new test. That would leave two places to keep in step for the same progress format.

The theory takes four parameters: races won, seasons complete, and the expected states of the season and game dialogs. The rows are (0, 0, false, false), (8, 10, false, false), (9, 9, true, false) and (9, 10, true, true). The last row repeats the existing scenario on purpose, so the theory checks its own expectations against a state the old test already pins down.

Here is one example input. With 8 races won and 10 seasons complete, race 9 of season 0 is still open. A race 0 win should show no `SEASON_COMPLETE`, leave `SEASON_0` at 0 and show no `GAME_COMPLETE`. Today nothing asserts any of that. Under the theory all three are checked.

Here is the second. With 9 races and 9 seasons, season 0 should complete, so `SEASON_COMPLETE` is on and `SEASON_0` is 1. Season 10 is still open, so `GAME_COMPLETE` should stay off.

Money is the other half. The existing test's comment says race 0 pays 1000 and the season bonus is 10000, giving 11000 after the dialog is taken and about 1000 frames are run. That 11000 comes from a fresh profile, so MONEY starts at 0 there. It also shows that a race 0 win from default XP does not trigger a level-up bonus in that window. In the theory, when the season completes I press `COMPLETE_SEASON` and `GET_COMPLETE_SEASON`, then run 1000 frames and expect 11000. When it does not complete, no dialog is pending, so after the same 1000 frames I expect exactly 1000. That shows the bonus is not paid for an unfinished season.

The gift test has a similar blind spot. Its comment says claiming stores today in `DAY2`, "so the gift is offered once per day". The test asserts the stored day but never tries to take the gift a second time. I'll sharpen it in two ways. At the end of the existing test, another press of `GET_GIFT` should leave `GIFT_UI` closed. The pending money should also still be `day ? 1500 : 0`, the same value asserted earlier, so a second claim would show up as a bigger `PLAYER_MONEY_ADD`.

I'll also add a separate fact that starts the menu with `DAY2` already set to `DateTime.Now.Day` and `LEVEL` 0. This mirrors the existing setup, which uses another day to make the gift available. Here, pressing `GET_GIFT` should not open `GIFT_UI`. `PLAYER_MONEY_ADD` should stay 0 and `GRAY_DET` should stay 0, and `DAY2` should still hold today. Those zero baselines match what the existing gift test implies about a fresh profile at night, where pending money is 0 and parts become 50 only through the gift.

There are edge cases in the timing. Like the existing gift test, the new one reads `DateTime.Now` more than once. A run crossing midnight could see two different days. The window is tiny and the existing test takes the same risk, so I keep the same style rather than add a clock abstraction the harness probably lacks. In the theory, the (0, 0) row calls `Enumerable.Range(1, 0)`, which is empty. The helper then returns an empty array, and `Race(0)` with no saved progress is probably the same as the plain case.

I am also relying on the harness accepting the `(string, object)[]` the helper returns as its params argument, exactly as it accepts the `ToArray()` result today. The helper keeps the same element type, so that should hold.

What is left to check is the (9, 9) row's dialog flow. I assume `COMPLETE_SEASON` and `GET_COMPLETE_SEASON` behave the same whether or not `GAME_COMPLETE` is also shown. The existing test uses them with both dialogs up, and the season dialog is probably independent of the game one. None of the existing assertions are loosened. The old season test keeps its full walk through `CLOSE_COMPLETE` and `SEASONS_COMPLETE`, and the theory only adds coverage around it.

@@ -13,6 +13,15 @@
     public class MenuRewardTests : Play
     {
         MENU_MANAGER M { get { return S<MENU_MANAGER>(); } }
+
+        // Saved progress in which races 1 to racesWon of season 0 are won and seasons 1 to
+        // seasonsComplete are complete.
+        static (string, object)[] SeasonProgress(int racesWon, int seasonsComplete)
+        {
+            var races = Enumerable.Range(1, racesWon).Select(i => ("SEASON_0RACE_" + i, (object)1));
+            var seasons = Enumerable.Range(1, seasonsComplete).Select(i => ("SEASON_" + i, (object)1));
+            return races.Concat(seasons).ToArray();
+        }
 
         [Fact]
         public void CasesNeedTheFirstCarAndPayFromFreeCasesOrMoney()
@@ -104,6 +113,22 @@
             Assert.Equal(day ? 0 : 50, I("GRAY_DET"));
             Do("press MENU_MANAGER CLOSE_GIFT2");
             Assert.True(On(M.GIFT_));
+            // A second press on the same day offers nothing more.
+            Do("press MENU_MANAGER GET_GIFT");
+            Assert.False(On(M.GIFT_UI));
+            Assert.Equal(day ? 1500 : 0, RACING_MANAGMENT.PLAYER_MONEY_ADD);
+        }
+
+        [Fact]
+        public void DailyGiftIsNotOfferedAgainOnTheSameDay()
+        {
+            // DAY2 already holding today means the gift was claimed today.
+            Returning(("DAY2", DateTime.Now.Day), ("LEVEL", 0));
+            Do("run 1", "press MENU_MANAGER GET_GIFT");
+            Assert.False(On(M.GIFT_UI));
+            Assert.Equal(0, RACING_MANAGMENT.PLAYER_MONEY_ADD);
+            Assert.Equal(0, I("GRAY_DET"));
+            Assert.Equal(DateTime.Now.Day, I("DAY2"));
         }
 
         [Fact]
@@ -111,9 +136,7 @@
         {
             // The other nine races of season 0 are won and seasons 1 to 10 are complete, so
             // winning race 0 finishes season 0 and with it the game.
-            var races = Enumerable.Range(1, 9).Select(i => ("SEASON_0RACE_" + i, (object)1));
-            var seasons = Enumerable.Range(1, 10).Select(i => ("SEASON_" + i, (object)1));
-            Race(0, races.Concat(seasons).ToArray());
+            Race(0, SeasonProgress(9, 10));
             FinishRace0(true);
             Do("press RACING_MANAGMENT CLOSE_FINISH", "run 1");
             Assert.True(On(M.SEASON_COMPLETE));
@@ -129,6 +152,30 @@
             Do("press MENU_MANAGER CLOSE_COMPLETE");
             Assert.False(On(M.GAME_COMPLETE));
             Assert.Equal(1, I("SEASONS_COMPLETE"));
+        }
+
+        [Theory]
+        [InlineData(0, 0, false, false)]
+        [InlineData(8, 10, false, false)]
+        [InlineData(9, 9, true, false)]
+        [InlineData(9, 10, true, true)]
+        public void WinningRace0CompletesOnlyWhatIsOtherwiseFinished(int racesWon, int seasonsComplete, bool season, bool game)
+        {
+            // Season 0 completes only when its other nine races are won, and the game only when
+            // seasons 1 to 10 are complete as well.
+            Race(0, SeasonProgress(racesWon, seasonsComplete));
+            FinishRace0(true);
+            Do("press RACING_MANAGMENT CLOSE_FINISH", "run 1");
+            Assert.Equal(season, On(M.SEASON_COMPLETE));
+            Assert.Equal(season ? 1 : 0, I("SEASON_0"));
+            Assert.Equal(game, On(M.GAME_COMPLETE));
+            if (season)
+            {
+                Do("press MENU_MANAGER COMPLETE_SEASON", "press MENU_MANAGER GET_COMPLETE_SEASON");
+            }
+            Do("run 1000");
+            // Race 0 pays 1000; only a completed season adds its 10000 bonus.
+            Assert.Equal(season ? 11000 : 1000, I("MONEY"));
         }
 
         [Fact]
